An archived Cytedor entry accepts a negative automatic message period, a negative alarm message period and a negative speed without complaint. None of these can be a true reading, yet the entry keeps them and hands them back later as if they were, far from the code that wrote them. Writing such a value should fail at once with an argument error that says which property was refused and what the value was, and the entry should keep what it held before. Zero periods, zero speed and an absent speed must keep working. The class description should state the rule.

The setters for AutoMsgPeriod, AlarmMsgPeriod and SpeedKmH take syncObj and assign whatever arrives. A TimeSpan can be negative and so can an Int16, so the types offer no protection. A sign mistake in a conversion, or a subtraction done the wrong way round, goes straight into the entry. Because this is an archive entry, the bad value is probably noticed only when someone reads history, and by then nothing points back to the writer.

I want the failure where the mistake happens, so each of the three setters refuses a value below zero with ArgumentOutOfRangeException. The parameter name in a property setter is always "value", which does not help someone reading a log when three properties can fail the same way. The message therefore starts with the property name and ends with the offending value. I put the value in the text and use the two-argument constructor, so the message alone is enough to act on.

Take AutoMsgPeriod set to minus five minutes. Today the setter stores it and the getter returns -00:05:00. With the check, the assignment throws and the message contains "AutoMsgPeriod must not be negative, but was -00:05:00.", while the getter goes on returning the earlier period. Likewise, SpeedKmH set to -12 is stored as -12 today; afterwards it throws with "SpeedKmH must not be negative, but was -12.", and the previous speed, or null, stays.

The alternative is to correct the value silently, by clamping it to zero or by turning a negative speed into null. I reject that because it replaces a visible mistake with an invisible one. A speed of zero says the vehicle stands still, and the comment on SpeedKmH already separates that from null, which says no value was written. Turning -12 into either would record something nobody measured. Clamping a period to zero would blur in the same way, since zero is also what a period holds when it has never been written.

The boundaries need care. The comparison is strictly below zero, so TimeSpan.Zero and a speed of 0 are accepted as now. For the nullable speed, comparing null with 0 using the less-than operator gives false in C#, so null passes the check and is stored, and no separate HasValue test is needed. I set no upper limits, because nothing in these properties tells me what the largest sensible period or speed would be. Azimuth, which follows SpeedKmH, I leave alone: a signed bearing is conceivable, and I would not refuse it on a guess.

I place each check ahead of the lock. It looks only at the incoming argument and touches no shared state, so there is no reason to hold syncObj while building an exception. A refused write never reaches the assignment, which is what keeps the old value in place for other threads too.

The class summary says this type has the same fields and rules as CytedorWatchedDeviceState. I cannot promise that the live state refuses the same values, so the summary should claim only the same fields and spell out this rule. It also matters for callers: code that copies a live state into an archive entry, or fills one from saved rows, will probably now fail on a negative value it used to carry over. Before release it should be checked that no such path uses a negative period to mean "switched off". Code that merely creates an entry with the parameterless constructor, as the view model test doubles do, assigns none of these properties afterwards and so is not affected.

A test should write a valid value to each of the three properties, then a negative one, and assert three things: the exception type, that the message contains both the property name and the refused value, and that the getter still returns the valid value. A second group should write zero to all three and null to SpeedKmH and read them back unchanged. The smallest negative steps, one tick below zero for a period and -1 for speed, are worth including, because they pin the comparison exactly.

@@ -11,9 +11,10 @@
     using Ixrazo.Control.InterfaceSIL;
 
     /// <summary>
-    /// Archived counterpart of CytedorWatchedDeviceState with the same fields and rules, held
-    /// under the base syncObj; it also carries the archive base's DeviceID, StateTime and check
-    /// states.
+    /// Archived counterpart of CytedorWatchedDeviceState with the same fields, held under the base
+    /// syncObj; it also carries the archive base's DeviceID, StateTime and check states. Negative
+    /// message periods and a negative speed are refused here with ArgumentOutOfRangeException,
+    /// whether or not the live state accepts them.
     /// </summary>
     public class CytedorWatchedDeviceStateArchive: WatchedDeviceStateArchive, ICytedorWatchedDeviceState {
         #region Fields - Private
@@ -193,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero is accepted; a negative period is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual TimeSpan AutoMsgPeriod {
             get {
                 lock(syncObj) {
@@ -201,12 +206,24 @@
             }
 
             set {
+                // The parameter is always called "value", so the message names the property.
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        String.Format("AutoMsgPeriod must not be negative, but was {0}.", value)
+                    );
+                }
+
                 lock(syncObj) {
                     _autoMsgPeriod = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Zero is accepted; a negative period is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual TimeSpan AlarmMsgPeriod {
             get {
                 lock(syncObj) {
@@ -215,6 +232,13 @@
             }
 
             set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        String.Format("AlarmMsgPeriod must not be negative, but was {0}.", value)
+                    );
+                }
+
                 lock(syncObj) {
                     _alarmMsgPeriod = value;
                 }
@@ -295,8 +319,10 @@
         }
 
         /// <summary>
-        /// A null speed means no value was written, which is different from a speed of zero.
-        /// </summary>
+        /// A null speed means no value was written, which is different from a speed of zero. A
+        /// negative speed is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public virtual Int16? SpeedKmH {
             get {
                 lock(syncObj) {
@@ -305,6 +331,14 @@
             }
 
             set {
+                // Null compares as false here, so an absent speed is still stored.
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        String.Format("SpeedKmH must not be negative, but was {0}.", value)
+                    );
+                }
+
                 lock(syncObj) {
                     _speedKmH = value;
                 }
